The 入庫予定 edit page can act on the wrong record. Its working copy lives in the session, and a copy left by another 入庫予定 is reused and then saved under the newly chosen ID.

The page must show the record asked for. It must refuse, with a message, to save, cancel or open details once the working copy no longer belongs to it. 修正 and キャンセル must also refuse when the stored record has changed since it was read. リセット should recover the page's own record and unlock the supplier when no rows remain. 戻る must not discard another record's edits.

The page keeps its unsaved state in 入庫予定List.Session入庫予定VO and the key of the record in Session入庫予定ID. These are two separate session entries, and nothing ties them together. On the first load the only question asked is whether the object is null. A non-null object is taken as proof that the user came back from a detail page, and it is used without looking at whose record it is.

That assumption breaks as soon as an edit is left without 修正, キャンセル or 戻る, since those are the handlers here that clear the object. Suppose the copy holds A001 and the user then opens A002. Session入庫予定ID is A002, the object is not null, so no read happens and the page shows A001. Pressing 修正 then calls ModifyByPK with the content of A001 and the key A002. With the new condition the IDs differ, A002 is read from the database, and that is what the user sees and saves.

Fixing the first load alone is not enough, because the session is shared between browser windows. If one window shows A001 and a second opens A002, the copy now belongs to A002 while the first window still has A001 in its text boxes. A 修正 there would run CreateVO, write the A001 inputs into the A002 object and store them under A002. So each page instance has to remember which record it is showing, independently of the session.

ViewState is the natural place for that, since it travels with the rendered page and not with the user. I add 表示中入庫予定ID there and set it once on the first load. I could instead read the ID back from the label that displays it, but making a display control the source of a database key is fragile. Putting the ID into the query string would change how other pages navigate here, and Session入庫予定ID is the agreed entrance, so it stays as it is.

The ownership question becomes one small method, Is作業コピー有効, which is true when a copy exists and its 入庫予定ID equals the ID passed in. The first load passes Session入庫予定ID, and the handlers pass 表示中入庫予定ID. This also covers the case where another window has finished with the record and cleared the object. Today CreateVO would then fail on a null object, whereas now the user gets a message.

The comparison is plain string equality, so I want both sides to come from the same source. After loading, Load作業コピー therefore sets Session入庫予定ID from the object that was read. If the key passed in and the key as stored differed in form, comparing them directly would cause a reload on every return from a detail page and lose the edits. Using the record's own ID as a key is nothing new, because the present リセット already reads with it.

There is a second way to be out of step: the copy belongs to the right record, but the record has moved on in the database. The actions offered depend on the status that was read, and a page can stay open for a long time. If the copy says 未入庫 and the stored record has since become 一部入庫, the present キャンセル handler still goes straight to the logic call. I can't tell from here whether the logic class refuses that itself. It should be checked, but even if it does, a message that names both statuses is more useful on this page.

Check最新状態 therefore reads the header again just before the write and compares ステータス and 更新日 with the copy. With 未入庫 in the copy and 一部入庫 stored, the user is told of that change and asked to press リセット. With the same status but a different 更新日, the message gives the new 更新日. I compare both because I am not certain that receiving goods always touches 更新日. Some other change to the record probably does, since header and details are saved together.

The check sits inside the existing try blocks, so a UserException from the read is shown like one from the write. In 修正 it also runs before CreateVO, so a refused save leaves the shared object untouched while the inputs remain in the form. A small gap between the check and the write remains. Closing it would need a conditional update in the logic layer, which is beyond what this page can do.

Opening or adding a detail row gets only the ownership check. These steps write nothing to the database, so a further read there would cost a query and decide nothing. Ownership does matter for them, because both call CreateVO, and the row command also passes an item index that is meaningful only against this record's list. 戻る asks the same question before clearing, so leaving a stale window no longer throws away what another window is editing.

リセット is the way out of both refusals, so it must not be refused itself. It reloads by 表示中入庫予定ID and takes the working copy back. If another window holds the copy at that moment, its unsaved edits are lost, but reopening the record from the list would have the same effect, and that window is then told so on its next action. The two-step load, repeated in Page_Load and in リセット, now exists once.

Reset has one more gap. The supplier dropdown is disabled during SetUpPage when there are detail rows, but nothing ever enables it again, and the reset handler does not ask about the row count. Take a record stored with 0 rows to which the user adds 2 before returning: the dropdown is disabled, リセット brings the list back to 0 rows, and the supplier stays locked. I turn the rule into an assignment in SetUp仕入先変更可否 and call it from both places, so 0 rows gives an enabled dropdown and 2 rows a disabled one.

The custom validator needs care because it reads the session object too, and validation runs before the click handler. With the copy cleared it would fail on null before 修正 could say anything, and with another record's copy it would judge the wrong rows. It now steps aside when the copy is not this page's, and the first statement in clbtn修正_Click reports the case. Two windows on the same record still share one copy, and I leave that alone because the ID cannot tell them apart.

Tests should pin down that a leftover copy of A001 does not survive opening A002, and that returning from a detail page with the same ID keeps unsaved inputs. They should show that 修正 and キャンセル make no write when the copy is gone, belongs to another ID, or differs in ステータス or 更新日, and that リセット makes the next 修正 succeed. They should also cover 戻る leaving another record's copy in place, and the supplier dropdown after a reset to 0 rows and to 2 rows. It is also worth confirming that the detail pages never change 更新日 or ステータス on the shared object, since they probably do not and the comparison relies on it.

@@ -1,10 +1,13 @@
 /*
  * Edits one 入庫予定 record and lists its 入庫予定明細 rows, with state kept in session. Session入庫予定ID names
  * the record. 入庫予定List.Session入庫予定VO holds the working copy, which this page shares with the
- * detail register and modify pages. The first load reads that copy from the database only when it
- * is null, so coming back from a detail page keeps edits not yet saved. Before each transfer,
- * CreateVO writes the form into the same object. Saving, cancelling and going back clear it, and
- * the record's status decides which actions are shown.
+ * detail register and modify pages. The first load reuses that copy only when it belongs to
+ * Session入庫予定ID, so coming back from a detail page keeps edits not yet saved, and a copy left by
+ * another record is replaced. The page remembers in ViewState which record it shows, and its actions
+ * are refused once the working copy no longer belongs to that record; リセット takes the copy back.
+ * 修正 and キャンセル are also refused when the stored record has changed since it was read. Before
+ * each transfer, CreateVO writes the form into the same object. Saving, cancelling and going back
+ * clear it, and the record's status decides which actions are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +41,34 @@
 		/// </summary>
 		private static readonly string SessionKey_入庫予定ID = string.Format("{0}:入庫予定ID", typeof(入庫予定Modify).FullName);
 		
+		/// <summary>
+		/// ViewState belongs to one rendered page, unlike the session, so each open window keeps
+		/// its own record.
+		/// </summary>
+		private const string ViewStateKey_表示中入庫予定ID = "表示中入庫予定ID";
+
+		private const string Message_作業対象外 = "この入庫予定の編集は終了したか、別の画面で他の入庫予定が開かれています。リセットするか、一覧から開き直してください。";
+		private const string Message_対象なし = "入庫予定が見つかりません。一覧から開き直してください。";
+		private const string Message_ステータス変更 = "入庫予定のステータスが「{0}」から「{1}」に変更されています。リセットしてから操作してください。";
+		private const string Message_更新済 = "入庫予定は他の処理で更新されています（更新日：{0}）。リセットしてから操作してください。";
+
 		#endregion //Constants
 
 		#region Properties ===============================================================
 
 		/// <summary>
-		/// Must be set before navigating here; it is the database key for the first load, for 修正
-		/// and for キャンセル.
+		/// The record this page shows. It is set on the first load and is the database key for
+		/// 修正, リセット and キャンセル, whatever other windows do to the session meanwhile.
+		/// </summary>
+		private string 表示中入庫予定ID
+		{
+			get { return (string)ViewState[ViewStateKey_表示中入庫予定ID]; }
+			set { ViewState[ViewStateKey_表示中入庫予定ID] = value; }
+		}
+
+		/// <summary>
+		/// Must be set before navigating here; it names the record for the first load. After that
+		/// the page goes by 表示中入庫予定ID.
 		/// </summary>
 		public static string Session入庫予定ID
 		{
@@ -66,24 +90,13 @@
 			}
 			else
 			{
-				// A non-null object means the user came back from a detail page, so it is reused
-				// instead of reloaded.
-				if (入庫予定List.Session入庫予定VO == null)
+				// A copy of the requested record means the user came back from a detail page, so it
+				// is reused. A missing copy, or one left by another record, is loaded afresh.
+				if (!Is作業コピー有効(Session入庫予定ID))
 				{
-					// 入庫予定を取得。
-					入庫予定List.Session入庫予定VO = new 入庫予定Logic(SessionLoginUser)
-																.Get入庫予定LVO(Session入庫予定ID, true, null);
-					// 入庫予定明細を取得。
-					入庫予定List.Session入庫予定VO.入庫予定明細List = new 入庫予定明細Logic(SessionLoginUser)
-																				.Get入庫予定明細LVOListBy入庫予定ID(入庫予定List.Session入庫予定VO.入庫予定ID, new SortInfo("入庫予定明細.入庫予定ID,入庫予定明細.入庫予定明細ID"), true,
-																				delegate(入庫予定明細DAO 入庫予定明細DAO)
-																				{
-																					// These joins are needed because Create入庫予定明細List
-																					// reads ent.商品 and ent.ステータスName for every row.
-																					入庫予定明細DAO.Join商品(false, null);
-																					入庫予定明細DAO.JoinName();
-																				}).ToList();
+					Load作業コピー(Session入庫予定ID);
 				}
+				表示中入庫予定ID = Session入庫予定ID;
 
 				// The supplier list must be bound before SetUpVO assigns SelectedValue, so that
 				// the value can match an item.
@@ -98,6 +111,8 @@
 
 		protected void clbtn入庫予定明細登録_Click(object sender, EventArgs e)
 		{
+			if (!Check作業対象()) return;
+
 			// Copies the current inputs into the shared session object so they are still there
 			// when the register page returns here.
 			CreateVO();
@@ -108,6 +123,9 @@
 
 		protected void clbtn修正_Click(object sender, EventArgs e)
 		{
+			// Comes first because the validator does not judge a copy of another record.
+			if (!Check作業対象()) return;
+
 			// This includes vcst入庫予定明細List, which rejects a record whose detail list is missing.
 			if (!Page.IsValid)
 			{
@@ -118,9 +136,12 @@
 			}
 			try
 			{
+				// Checked before CreateVO, so a refused save leaves the shared object as it was.
+				if (!Check最新状態()) return;
+
 				// The header and its detail list are saved together from the session object, keyed
-				// by Session入庫予定ID.
-				new 入庫予定Logic(SessionLoginUser).ModifyByPK(CreateVO(), Session入庫予定ID, true);
+				// by the record this page shows.
+				new 入庫予定Logic(SessionLoginUser).ModifyByPK(CreateVO(), 表示中入庫予定ID, true);
 			}
 			catch (UserException ex)
 			{
@@ -136,22 +157,17 @@
 		}
 		
 		/// <summary>
-		/// Discards unsaved edits: reloads the header, rebinds the controls, then reloads the
-		/// details. The grid is rebuilt here because its Load handler binds only on the first
-		/// request.
+		/// Discards unsaved edits: reloads the header and details of the record this page shows,
+		/// then rebinds the controls. It is never refused, because it is how the user takes the
+		/// working copy back or picks up a change to the stored record. The grid is rebuilt here
+		/// because its Load handler binds only on the first request.
 		/// </summary>
 		protected void clbtnリセット_Click(object sender, EventArgs e)
 		{
-			入庫予定List.Session入庫予定VO = new 入庫予定Logic(SessionLoginUser)
-															.Get入庫予定LVO(入庫予定List.Session入庫予定VO.入庫予定ID, true, null);
+			Load作業コピー(表示中入庫予定ID);
 			SetUpVO(入庫予定List.Session入庫予定VO);
-			入庫予定List.Session入庫予定VO.入庫予定明細List = new 入庫予定明細Logic(SessionLoginUser)
-																		.Get入庫予定明細LVOListBy入庫予定ID(入庫予定List.Session入庫予定VO.入庫予定ID, new SortInfo("入庫予定明細.入庫予定ID,入庫予定明細.入庫予定明細ID"), true,
-																		delegate(入庫予定明細DAO 入庫予定明細DAO)
-																		{
-																			入庫予定明細DAO.Join商品(false, null);
-																			入庫予定明細DAO.JoinName();
-																		}).ToList();
+			// The stored record can have a different number of rows from the discarded copy.
+			SetUp仕入先変更可否();
 
 			Create入庫予定明細List();
 		}
@@ -160,8 +176,11 @@
 		{
 			try
 			{
+				// The user cancels what the page shows, so the record must still be in that state.
+				if (!Check作業対象() || !Check最新状態()) return;
+
 				//ステータスを「キャンセル」に更新。
-				new 入庫予定Logic(SessionLoginUser).キャンセル(Session入庫予定ID);
+				new 入庫予定Logic(SessionLoginUser).キャンセル(表示中入庫予定ID);
 			}
 			catch (UserException ex)
 			{
@@ -176,29 +195,131 @@
 
 		protected void clbtn戻る_Click(object sender, EventArgs e)
 		{
-			// Any pending edits are discarded with the cached object.
-			入庫予定List.Session入庫予定VO = null;
+			// Any pending edits are discarded with the cached object. A copy of another record is
+			// left alone, because another window may still be editing it.
+			if (Is作業コピー有効(表示中入庫予定ID))
+			{
+				入庫予定List.Session入庫予定VO = null;
+			}
 			new PageTransfer("入庫予定List.aspx").Redirect();
 		}
 
 		#endregion //Form Event
 
+		#region 作業コピー ===============================================================
+
+		/// <summary>
+		/// True when the session holds a working copy and it is a copy of the given record.
+		/// </summary>
+		private bool Is作業コピー有効(string 入庫予定ID)
+		{
+			return 入庫予定List.Session入庫予定VO != null
+				&& 入庫予定List.Session入庫予定VO.入庫予定ID == 入庫予定ID;
+		}
+
+		/// <summary>
+		/// Reads the header and its details from the database and makes them the working copy,
+		/// replacing whatever copy the session held.
+		/// </summary>
+		private void Load作業コピー(string 入庫予定ID)
+		{
+			// 入庫予定を取得。
+			入庫予定List.Session入庫予定VO = new 入庫予定Logic(SessionLoginUser)
+												.Get入庫予定LVO(入庫予定ID, true, null);
+			// 入庫予定明細を取得。
+			入庫予定List.Session入庫予定VO.入庫予定明細List = new 入庫予定明細Logic(SessionLoginUser)
+												.Get入庫予定明細LVOListBy入庫予定ID(入庫予定List.Session入庫予定VO.入庫予定ID, new SortInfo("入庫予定明細.入庫予定ID,入庫予定明細.入庫予定明細ID"), true,
+												delegate(入庫予定明細DAO 入庫予定明細DAO)
+												{
+													// These joins are needed because Create入庫予定明細List
+													// reads ent.商品 and ent.ステータスName for every row.
+													入庫予定明細DAO.Join商品(false, null);
+													入庫予定明細DAO.JoinName();
+												}).ToList();
+
+			// Taken from the record itself, so that the comparison in Is作業コピー有効 holds when
+			// the user returns from a detail page.
+			Session入庫予定ID = 入庫予定List.Session入庫予定VO.入庫予定ID;
+		}
+
+		/// <summary>
+		/// Checks that the working copy still belongs to the record this page shows. It does not
+		/// when another window has opened a different record or has finished editing this one.
+		/// Shows an error and returns false in that case.
+		/// </summary>
+		private bool Check作業対象()
+		{
+			if (Is作業コピー有効(表示中入庫予定ID))
+			{
+				return true;
+			}
+			Show操作エラー(Message_作業対象外);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the stored record is still as it was when the working copy was read. Call
+		/// it only after Check作業対象 has succeeded. Shows an error and returns false when the
+		/// record is gone or has changed.
+		/// </summary>
+		private bool Check最新状態()
+		{
+			var 作業VO = 入庫予定List.Session入庫予定VO;
+			var 最新VO = new 入庫予定Logic(SessionLoginUser)
+								.Get入庫予定LVO(表示中入庫予定ID, true, null);
+
+			if (最新VO == null)
+			{
+				Show操作エラー(Message_対象なし);
+				return false;
+			}
+			// The status comes first because it tells the user more than the date does.
+			if (最新VO.ステータス != 作業VO.ステータス)
+			{
+				Show操作エラー(string.Format(Message_ステータス変更, 作業VO.ステータス, 最新VO.ステータス));
+				return false;
+			}
+			if (最新VO.更新日 != 作業VO.更新日)
+			{
+				Show操作エラー(string.Format(Message_更新済, 最新VO.更新日.ToString("yyyy/MM/dd HH:mm")));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows why an action was refused, without restoring the scroll position, as for
+		/// validation errors.
+		/// </summary>
+		private void Show操作エラー(string message)
+		{
+			MessageAjax.SetError(message);
+			MaintainScrollPositionOnPostBack = false;
+		}
+
+		#endregion //作業コピー
+
 		#region PageSet ==================================================================
 
 		private void SetUpPage()
 		{
             SetUpPage_ddl入庫予定_仕入先ID();
 
-			#region 仕入先の変更の可否
-			// Once the record has at least one detail row, the supplier can no longer be changed;
-			// for example, two rows disable the dropdown.
-			if (入庫予定List.Session入庫予定VO != null
+			SetUp仕入先変更可否();
+		}
+
+		/// <summary>
+		/// Once the record has at least one detail row, the supplier can no longer be changed; for
+		/// example, two rows disable the dropdown. With no rows it is enabled again, which matters
+		/// after リセット has discarded unsaved rows.
+		/// </summary>
+		private void SetUp仕入先変更可否()
+		{
+			bool 明細あり = 入庫予定List.Session入庫予定VO != null
 				&& 入庫予定List.Session入庫予定VO.Has入庫予定明細List
-				&& 入庫予定List.Session入庫予定VO.入庫予定明細List.Count > 0)
-			{
-				ddl入庫予定_仕入先ID.Enabled = false;
-			}
-			#endregion
+				&& 入庫予定List.Session入庫予定VO.入庫予定明細List.Count > 0;
+
+			ddl入庫予定_仕入先ID.Enabled = !明細あり;
 		}
 
         private void SetUpPage_ddl入庫予定_仕入先ID()
@@ -363,6 +484,8 @@
         protected void dgd入庫予定明細List_ItemCommand(object source, DataGridCommandEventArgs e)
         {
             if (e.Item.ItemIndex == -1) return;
+            // The index means nothing against the rows of another record.
+            if (!Check作業対象()) return;
 
             CreateVO();
 
@@ -376,6 +499,10 @@
         #region vcst入庫予定明細List
         protected void vcst入庫予定明細List_ServerValidate(object source, ServerValidateEventArgs args)
         {
+            // The rows of another record are not judged here; clbtn修正_Click reports that the
+            // working copy no longer belongs to this page.
+            if (!Is作業コピー有効(表示中入庫予定ID)) return;
+
             // Validation fails only in this case; otherwise args.IsValid keeps its default of
             // true.
             if (!入庫予定List.Session入庫予定VO.Has入庫予定明細List)
